A sales summary row holds nine amounts twice, once with tax and once without: average price, returns, net sales, miscellaneous charges, corrections and discounts, transaction total, product sales, customer sales and miscellaneous sales. Code that shows either basis must branch itself and name the right property on each side, for every amount. A mixed-up pair compiles and shows a plausible wrong figure. The row should be able to give each of these amounts for a requested tax basis. The existing properties, their values and how they are set must stay as they are.

Each of these amounts is stored as two independent auto-properties, one ending in Zeikomi for the tax-included figure and one ending in Zeinuki for the tax-excluded figure. HenpinZeikomi and HenpinZeinuki are a typical pair. The only thing tying the two together is the naming convention. Nothing on the row lets a caller say "returns, on this basis", so the choice between the two has to be made wherever a row is read.

That choice is needed in practice. The report's main form copies HenpinZeikomi and HeikinBaikaZeikomi into locals named henpin and heikinBaika, and elsewhere it formats HenpinZeinuki and JunUriageZeikomi for display. The basis-neutral local names suggest that a matching branch probably fills the same locals from the Zeinuki side. With nine pairs, such a branch means eighteen property names that must line up by hand.

The weakness is that a slip goes unnoticed. All of these properties are decimal, so reading JunUriageZeikomi in the tax-excluded branch compiles and prints a believable number that is off only by the tax. UriageSyohin and UriageTokuisaki are also easy to swap, because their names share a prefix and both come in the same two variants. I want the pairing to be written once, next to the properties it concerns.

I will therefore give the row one read method per pair, each taking a bool named zeikomi. GetHenpin returns HenpinZeikomi when the argument is true and HenpinZeinuki when it is false, and the other eight follow the same rule. The parameter name matches the property suffix, so a call written as GetHenpin(zeikomi: true) reads clearly. The summary comment on each method states which value of the argument gives which figure, because a bare bool would otherwise be ambiguous.

Take a row with HenpinZeikomi 1100 and HenpinZeinuki 1000. Today a caller holding a flag has to write the conditional itself, and gets 1100 or 1000 only if it names both properties correctly. If it names HenpinZeikomi on both sides, it gets 1100 for the tax-excluded view as well. With the new method, GetHenpin(true) gives 1100 and GetHenpin(false) gives 1000, and the caller has no second property name to get wrong.

The average price deserves separate thought, because it is a quotient and not a sum. The business component already computes HeikinBaikaZeinuki from JunUriageZeinuki and JunUriagesu, rounds it to MaxTankaKeta places, and uses zero when the quantity is zero. GetHeikinBaika must only choose between the stored values and never divide again, or the row would have two sources for one figure. With HeikinBaikaZeikomi 110 and HeikinBaikaZeinuki 100, it returns exactly 110 or 100, whatever the quantity is.

I considered a single method taking an amount kind as well as the basis. It would need a new enum and a switch over nine kinds, with a decision about what to do for an unknown kind, and the caller would gain nothing over a named method. Deriving one side from the other is not an option either: the two figures are set separately, and a tax rate applied to a total need not reproduce them after rounding. A basis flag kept on the row itself would make the same row answer differently depending on who touched it last, so the basis belongs in the call.

I prefer methods to properties here. A property cannot take the basis as an argument, and the new members hold no state, so the row gains no stored data and its contents when copied or sent elsewhere should probably be unaffected. The Get prefix also keeps the names away from short ones such as Henpin that a derived class might use. H4B00OutputEntity inherits from this row, and I still have to check that it declares none of the new names. I will use ordinary block bodies, which do not depend on a recent language version.

The edge cases are few. On a fresh row both sides of a pair are zero, so either argument gives zero. If only one side has been set, the method for the other basis returns zero instead of falling back to the filled side, because a fallback would present a tax-included amount as a tax-excluded one. Negative corrections pass through with their sign. ZeinukiKingaku, which stands right after the miscellaneous sales, is a single tax-excluded figure with no partner of the same name, so it gets no method.

A test should set all eighteen properties to different values and check each of the nine methods with true and with false. Distinct values matter, since equal ones would hide a swapped pair or a method that reads its neighbour. A second check should set only one side of a pair and confirm that the other basis still gives zero. Existing callers need no change, because every property keeps its name, type and accessors, and the form can move to the new methods one branch at a time.

@@ -101,6 +101,18 @@
         /// <summary>返品（税抜）</summary>
         public decimal HenpinZeinuki { get; set; }
 
+        /// <summary>平均売価（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetHeikinBaika(bool zeikomi)
+        {
+            return zeikomi ? HeikinBaikaZeikomi : HeikinBaikaZeinuki;
+        }
+
+        /// <summary>返品（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetHenpin(bool zeikomi)
+        {
+            return zeikomi ? HenpinZeikomi : HenpinZeinuki;
+        }
+
         /// <summary>返品数</summary>
         public decimal Henpinsu { get; set; }
 
@@ -110,6 +122,12 @@
         /// <summary>純売上（税抜）</summary>
         public decimal JunUriageZeinuki { get; set; }
 
+        /// <summary>純売上（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetJunUriage(bool zeikomi)
+        {
+            return zeikomi ? JunUriageZeikomi : JunUriageZeinuki;
+        }
+
         /// <summary>純売上数</summary>
         public decimal JunUriagesu { get; set; }
 
@@ -197,6 +215,12 @@
         /// <summary>諸雑費（税抜）</summary>
         public decimal SyozapiZeinuki { get; set; }
 
+        /// <summary>諸雑費（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetSyozapi(bool zeikomi)
+        {
+            return zeikomi ? SyozapiZeikomi : SyozapiZeinuki;
+        }
+
         /// <summary>出荷数（売上数）</summary>
         public decimal Syukasu { get; set; }
 
@@ -212,6 +236,18 @@
         /// <summary>取引合計（税抜）</summary>
         public decimal TorihikiGokeiZeinuki { get; set; }
 
+        /// <summary>訂正・値引（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetTeiseiNebiki(bool zeikomi)
+        {
+            return zeikomi ? TeiseiNebikiZeikomi : TeiseiNebikiZeinuki;
+        }
+
+        /// <summary>取引合計（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetTorihikiGokei(bool zeikomi)
+        {
+            return zeikomi ? TorihikiGokeiZeikomi : TorihikiGokeiZeinuki;
+        }
+
         /// <summary>取引回数</summary>
         public decimal TorihikisakiKaisu { get; set; }
 
@@ -241,6 +277,24 @@
 
         /// <summary>雑売上（税抜）</summary>
         public decimal ZatsuUriageZeinuki { get; set; }
+
+        /// <summary>商品の売上（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetUriageSyohin(bool zeikomi)
+        {
+            return zeikomi ? UriageSyohinZeikomi : UriageSyohinZeinuki;
+        }
+
+        /// <summary>得意先の売上（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetUriageTokuisaki(bool zeikomi)
+        {
+            return zeikomi ? UriageTokuisakiZeikomi : UriageTokuisakiZeinuki;
+        }
+
+        /// <summary>雑売上（zeikomi が true なら税込、false なら税抜）</summary>
+        public decimal GetZatsuUriage(bool zeikomi)
+        {
+            return zeikomi ? ZatsuUriageZeikomi : ZatsuUriageZeinuki;
+        }
 
         /// <summary>税抜金額</summary>
         public decimal ZeinukiKingaku { get; set; }
